A player who is already in or waiting for a room and accepts a friendly match invitation becomes a guest, but their play button keeps its earlier state. If it was enabled, they can press it and start the host's match. Redirected guests should not be able to start the match.

The redirect path of PlayFriendMatchInvited hides the attribute panel, calls SetIsFriendlyMatchHost(false) and joins the room by id. It never touches the play button, so whatever state the button had carries over. Someone who was hosting a room probably had it enabled, since a host needs it to start. The press handler then looks only at the lobby state: InRoom is enough to start the friendly match, and nothing there separates a guest from a host.

The cause is that the role changes while the control that belongs to the role does not. I disable the button in the redirect itself, before the connection calls, so it is already off when the new room is joined. Repeating the whole fresh-join sequence would be wrong, because the summary says this path deliberately avoids replaying the sound and resetting the menu. For a guest whose button is already off, the extra call should have no effect.

One gap remains. An invitation can arrive while a finger is already down on the button, and disabling a Unity component does not stop coroutines it has started, so the press event may still fire on release. I haven't confirmed how the button component tracks a press, so I also make the InRoom case require isPlayButtonEnabled. The Hidden case stays as it is, because a quick match from the menu is a different action. ClientLogic calls ShowMainMenu, which is probably where the button comes back on after a match; that is worth checking.

Take a host in state InRoom with the button enabled who accepts an invitation to room "42". Today the host flag becomes false, the button stays live, and a press once InRoom again starts the match. With the change the button is off, and a late press in InRoom does nothing. A host who receives no invitation keeps an enabled button and still starts the match from InRoom. A test should pin down both, plus a redirect from RequestingForRoom, which must also leave play disabled.

@@ -296,7 +296,8 @@
 
 	/// <summary>
 	/// The first branch covers a fresh join from the main menu (Hidden). The else branch redirects a player who is
-	/// already in or waiting for a room, without replaying the sound or resetting the menu.
+	/// already in or waiting for a room, without replaying the sound or resetting the menu. Both
+	/// disable the play button, because an invited player is a guest and must not start the match.
 	/// </summary>
 	public void PlayFriendMatchInvited(string iRoomID)
 	{
@@ -327,6 +328,9 @@
 		{
 			MenuHandler.instance.attributePanel.gameObject.SetActive(false);
 
+			// The player may have been hosting until now, with play enabled; a guest must not keep it.
+			this.EnablePlayButton(false);
+
 			// Marks the connection as not hosting before joining the room by id.
 			cm.SetIsFriendlyMatchHost(false);
 			cm.ConnectToFriendlyMatch(iRoomID);
@@ -390,13 +394,15 @@
 			else
 			{
 				// Hidden starts a quick match. InRoom starts the friendly match and hides the
-				// league panel through the assigned reference. Any other state does nothing.
+				// league panel through the assigned reference, but only while play is enabled: a
+				// press begun before an invitation disabled the button may still arrive here.
+				// Any other state does nothing.
 				ClientConnectionManager cm = ClientLogic.instance.clientConnectionManager;
 				if (cm.lobbyState == LobbyState.Hidden)
 				{
 					this.PlayQuickMatch();
 				}
-				else if (cm.lobbyState == LobbyState.InRoom)
+				else if (cm.lobbyState == LobbyState.InRoom && this.isPlayButtonEnabled)
 				{
 					SoundManager.instance.PlaySound(SoundEnum.GoSound);
 
